Filling a guild ranking row is harder to follow than it should be. The point label is given one number and later another, medals and the rank label are switched off only so that one can be switched back on, and the localized texts are buried in hand-built argument arrays, even when there are no arguments. Make the row state each text and each visible or hidden state once, directly, with no off-and-on switching. What a player sees for any ranking and point value must stay the same, and existing callers must keep working unchanged.

The job of SetData is to turn a guild, a ranking and a point value into what one row shows. At present it does that partly by writing provisional values and correcting them later. GuildPointLabel first gets GuildInfo.GuildPoint and at the very end gets the point argument. The comment above the first write admits that it never stays on screen. Whoever reads the first assignment has to carry that warning down to the last line before knowing what the label holds.

The rank display follows the same pattern. A loop deactivates every entry of MedalSprite, RankLabel is deactivated too, and then a switch reactivates one of them. The switch lists 1, 2 and 3 as stacked cases and hides a second decision, ranking above zero or not, inside its default branch. The actual rule is short: a medal rank shows its medal, and anything else shows the label. It only emerges after reading two stages together.

Two concrete inputs show the detour. With ranking 2, a point argument of 1500 and a guild whose GuildPoint is 1200, the present lines write "1200", turn off all medals and the label, turn on MedalSprite[1], then write "1500". The new lines write "1500" once, and give each medal its final state in a single pass, true for MedalSprite[1] and false for the rest, with RankLabel inactive. With ranking 0, the present lines deactivate RankLabel and at once activate it again to show the NoRank text. The new lines activate it once and set the same text.

I put the rank display into its own method, ShowRanking, because it depends on nothing but the ranking number and the two kinds of widget. The comment with the worked examples moves there with it. A named constant, MedalRankCount, replaces the stacked cases, so the boundary appears in one comparison: ranking at least 1 and at most 3 has a medal. Ranking 3 therefore still gets a sprite and ranking 4 still gets the label "4".

The obvious form of the loop would compare an index with ranking - 1. I prefer to fetch the wanted sprite first and activate whichever entry equals it. The index form would quietly show nothing for rank 3 if the array held only two sprites, whereas today that setup fails with an index error. Fetching MedalSprite[ranking - 1] up front keeps that failure. It also stays correct if the array holds more than three entries, since ranking 4 never selects a sprite at all. The requirement of at least three entries now sits next to the field, where someone filling it in will look.

One effect of this is intended. When a row that already shows a medal is filled again with the same rank, that medal is no longer deactivated and reactivated; it simply stays active. The same holds for a visible RankLabel. The end state is identical and both steps happened within one call, so nothing different is drawn. Only a component on those objects that reacts to being enabled could tell, and I doubt there is one, but the row's prefab should be checked for it.

The point label moves up to join the level, name and member count labels, so all four are set before the flag is looked up. There is a small benefit. If List.Find returns no flag for the guild, reading AssetName throws, and today the label is left holding GuildPoint rather than the value the caller passed. With the single write placed first, the label already holds the right number by then. I leave the lookup itself alone, because what to do about a missing flag is a separate question.

For the localized texts, every call to GetLocalSwitchUI builds an object array by hand, including an empty one for NoRank and GuildMemberOff. The level text spends four lines on one argument. I could pass the arguments straight to GetLocalSwitchUI, but that only compiles if its last parameter is declared with params, which I would have to check. A small private helper, LocalizedText, declares params itself and passes the array on. The call underneath then has exactly the shape it has now, and the message and argument order stay as they are.

The popup for private guilds uses that helper for its text as well, so no empty array is left behind in this class. The array given to SetLabeStyle stays, because it belongs to a different method and the helper has nothing to say about it.

Callers are unaffected. The PVP ranking popup passes a guild, a ranking and a point value to SetData, and the ranking form goes through OnSetItemData. Neither signature changes, and neither do the public widget fields, which matters because their names are probably bound in a prefab. The new constant and both new methods are private.

A test should fill one row several times in succession, since leftovers from the previous fill are the main risk. Going through rankings 1, 3, 4, 0 and -1 should give the first medal, the third medal, the label "4", and twice the NoRank text, with exactly one of a medal or the label active each time. It should also use a point argument that differs from the guild's GuildPoint and expect the argument on the label. A last check that the level and member count texts match what GetLocalSwitchUI returns for the same values would pin down the helper.

@@ -20,7 +20,10 @@
 
 	public UILabel GuildPointLabel;
 
+	// Medals in rank order, starting with rank 1 at index 0. Needs at least MedalRankCount entries.
 	public UISprite[] MedalSprite;
+
+	private const int MedalRankCount = 3;
 
 	private vt_Guild GuildInfo;
 
@@ -40,50 +43,31 @@
 	public void SetData(vt_Guild guildInfo, int ranking, int point)
 	{
 		this.GuildInfo = guildInfo;
-		this.LevelLabel.text = UIHelper.GetLocalSwitchUI(UI_MESSAGE.LevelNum, new object[]
-		{
-			this.GuildInfo.Level
-		});
+		this.LevelLabel.text = LocalizedText(UI_MESSAGE.LevelNum, this.GuildInfo.Level);
 		this.NameLabel.text = this.GuildInfo.Name;
-		this.NumberCountLabel.text = UIHelper.GetLocalSwitchUI(UI_MESSAGE.GuildFreeMainGuildDescCount, new object[]
-		{
-			this.GuildInfo.MemberCount,
-			this.GuildInfo.MemberMaxCount
-		});
-		// This value is overwritten at the end of SetData by the point argument, which is what
-		// stays on screen.
-		this.GuildPointLabel.text = this.GuildInfo.GuildPoint.ToString();
+		this.NumberCountLabel.text = LocalizedText(UI_MESSAGE.GuildFreeMainGuildDescCount, this.GuildInfo.MemberCount, this.GuildInfo.MemberMaxCount);
+		this.GuildPointLabel.text = point.ToString();
 		l_GuildFlag flagInfo = l_GuildFlag.List.Find((l_GuildFlag x) => x.Id == guildInfo.FlagId);
 		this.FlagTexture.mainTexture = ResourceLoader.LoadType<Texture2D>(flagInfo.AssetName, "image.assetbundle");
 		UIHelper.LoadAlphaTexture(this.FlagTexture, flagInfo.AssetName, "image.assetbundle");
-		for (int i = 0; i < this.MedalSprite.Length; i++)
+		this.ShowRanking(ranking);
+	}
+
+	// Shows either the medal of a medal rank or the rank label, never both. For example, ranking 2
+	// shows MedalSprite[1], 4 shows the label "4", and 0 or below shows the no-rank text.
+	private void ShowRanking(int ranking)
+	{
+		bool hasMedal = ranking >= 1 && ranking <= MedalRankCount;
+		UISprite rankMedal = hasMedal ? this.MedalSprite[ranking - 1] : null;
+		foreach (UISprite medal in this.MedalSprite)
 		{
-			this.MedalSprite[i].gameObject.SetActive(false);
+			medal.gameObject.SetActive(medal == rankMedal);
 		}
-		this.RankLabel.gameObject.SetActive(false);
-		// Ranks 1 to 3 use MedalSprite[ranking - 1], so the array needs at least three entries.
-		// For example, ranking 2 shows MedalSprite[1], 4 shows the label "4", and 0 or below shows
-		// the no-rank text.
-		switch (ranking)
+		this.RankLabel.gameObject.SetActive(!hasMedal);
+		if (!hasMedal)
 		{
-		case 1:
-		case 2:
-		case 3:
-			this.MedalSprite[ranking - 1].gameObject.SetActive(true);
-			break;
-		default:
-			this.RankLabel.gameObject.SetActive(true);
-			if (ranking > 0)
-			{
-				this.RankLabel.text = ranking.ToString();
-			}
-			else
-			{
-				this.RankLabel.text = UIHelper.GetLocalSwitchUI(UI_MESSAGE.NoRank, new object[0]);
-			}
-			break;
+			this.RankLabel.text = (ranking > 0) ? ranking.ToString() : LocalizedText(UI_MESSAGE.NoRank);
 		}
-		this.GuildPointLabel.text = point.ToString();
 	}
 
 	public void ShowGuildDetailInfo()
@@ -93,7 +77,7 @@
 			Popup_LabelOnlyPopup dlg = UIManager.BaseScene.ShowResourcePopUp(EPopUpType.Popup_LabelOnlyPopup) as Popup_LabelOnlyPopup;
 			dlg.SetLabeStyle(E_LABELSTYLE.LABEL_ONLY, new object[]
 			{
-				UIHelper.GetLocalSwitchUI(UI_MESSAGE.GuildMemberOff, new object[0])
+				LocalizedText(UI_MESSAGE.GuildMemberOff)
 			});
 			return;
 		}
@@ -103,4 +87,10 @@
 		Cache.Me.CachedGuildEnterance.GuildId = this.GuildInfo.GuildId;
 		UIManager.BaseScene.ShowFormType(EFormType.GuildForm_AfterJoin, false);
 	}
+
+	// Lets the texts of this row list their arguments directly instead of building an array.
+	private static string LocalizedText(UI_MESSAGE message, params object[] args)
+	{
+		return UIHelper.GetLocalSwitchUI(message, args);
+	}
 }
